The sheet header holds the original total, the actual total, the payment, the margin total and the return mark, but only as raw values. Anything that prints a sheet has to work out the discount, the change, the unpaid rest, the margin rate and whether it is a return or an exchange for itself, and must handle missing totals each time. The header should answer these questions from its own values, and should give no figure where the stored values do not support one. Stored values and existing members must behave as they do now.

The header is a store of values. The setters of real_amt, pay_amt, ml_amt and ret_flag assign a backing field and do nothing else, and the comment on pay_amt says outright that nothing here compares it with real_amt. All the inputs for a printed settlement section are therefore present, but none of the results are.

The gap matters because the arithmetic is easy to get slightly wrong. The totals are nullable decimals, so every caller has to decide what a missing total means. A caller that replaces null with 0 reports a discount equal to the whole original price when only real_amt is missing. A caller that reads Value without checking gets an exception. I want that decision made once, next to the fields.

Take a sheet with org_amt 100, real_amt 80, pay_amt 100 and ml_amt 20. Today a caller can read those four numbers back and nothing more. With the new methods, the same object gives a discount of 20, a discount rate of 0.8, change of 20, an unpaid rest of 0 and a margin rate of 0.25. If pay_amt is 50 instead, the change is 0 and the unpaid rest is 30.

I write these as methods, not as read-only properties. The class is mapped by attributes, so the mapping layer probably inspects its public properties, and I still have to check how it treats one without a setter. The comment on order_state shows that a property without ColumnMapping is tolerated, but that property may well have a setter. Methods avoid the question, because they add neither a column nor a property.

For the names I use the prefixes calc_ and is_, in the lower-case style with underscores that the class already has. I avoid get_ as a prefix, because C# reserves get_ plus the property name for a property's accessor. A method called get_discount_amt would block anyone who later wants a property called discount_amt. The calc_ prefix also tells the reader that the value is derived and not loaded.

The discount amount is a plain subtraction of two nullable decimals. C# lifts that operator, so the result is null as soon as either total is null, and no explicit check is needed. I keep the sign as it comes out. A sheet sold above its original price then gives a negative discount, which is truthful, whereas clamping it to 0 would hide the surcharge from the caller.

Both rates need the same protection, so they share one private helper, calc_ratio. It returns null when either total is missing or when the divisor is 0. A sheet made up only of gifts can plausibly have real_amt 0, and a margin rate for it has no meaning. Without the check, the decimal division would throw a DivideByZeroException while a sheet is being printed.

The rates are unrounded fractions. The number of decimals, and whether a rate appears as a percentage or in another form, belongs to the print layout. If I rounded here, a template that wants more digits could not recover them. The comment on calc_discount_rate therefore gives 0.8 for 80 out of 100, so that nobody mistakes the result for a percentage.

Change and unpaid rest are two sides of one difference, so both read calc_pay_diff and clamp it at 0 with Math.Max, which the existing using System already covers. I prefer two methods to one signed result. A signed result would make each caller remember which direction is change and which is debt, and that is the kind of repeated decision I want to remove.

Returns need care. Nothing in these lines says whether a return sheet stores its amounts as positive or negative numbers. With real_amt -50 and pay_amt -30, the raw difference is 20, which looks like change although it is really a refund still owed. I therefore give null for any sheet marked as a return, and also whenever real_amt is negative, which covers an exchange that ends in the customer's favour. An exchange with a positive real_amt is still settled like a sale.

To recognise those sheets I need the marks that the ret_flag comment lists: a dot, 退 and 换. The setter accepts any string, and I leave that alone, because rejecting or rewriting values could break data that loads today. The check trims the stored value before comparing it, since a fixed-width column would probably pad it with spaces. It then demands an exact match, so null, an empty string and an unknown mark all count as neither a return nor an exchange.

I write the two marks as the escapes \u9000 and \u6362. A Chinese character inside a comment does no harm if the compiler reads the file with the wrong code page, but inside a string literal it would silently stop matching. The comments beside the constants still show the characters themselves. The constants are private, because callers should ask is_return_sheet or is_exchange_sheet and not compare marks themselves.

Compatibility is simple. No property changes its name, type or accessors, and no new instance field is added, so what gets serialized for an object should stay the same. The updata class holds a pos_master in its master property, and that keeps compiling and yields the same values. Two comments do need attention: the one on pay_amt would become false, and the one at the top should say that derived figures now exist beside the stored ones.

A test should pin the two settlement examples above, and a fresh object, for which all five calculations give null and both mark checks give false. It should also cover org_amt 0 and real_amt 0 for the two rates. For ret_flag it should try a dot, 退, 换, and 退 with trailing spaces. Finally, it should assert that change and unpaid rest are null for a return with positive amounts as well as with negative ones, because that is the rule most easily lost later.

@@ -3,7 +3,9 @@
  * default order sheet_no descending, and each mapped property carries a ColumnMapping naming its
  * column. It derives from BaseEntity and holds branch, operator, member, totals, flags and memo
  * values. Properties only store values; totals such as org_amt, real_amt and ml_amt are not summed
- * from detail lines here.
+ * from detail lines here. The calc_ and is_ methods derive the figures a printed sheet needs
+ * (discount, change, unpaid rest, margin rate, return or exchange) from the stored values. They
+ * are methods and not properties, so the entity gains no further unmapped property.
  */
 using System;
 using System.Data.SqlClient;
@@ -171,7 +173,40 @@
         }
 
         /// <summary>
-        /// pay_amt is stored on its own; nothing here compares it with real_amt.
+        /// 优惠金额 = 原价合计 - 实价合计
+        /// Null while either total is missing. The sign follows the stored totals, so a sheet sold
+        /// above its original price gives a negative amount.
+        /// </summary>
+        public decimal? calc_discount_amt()
+        {
+            return _org_amt - _real_amt;
+        }
+
+        /// <summary>
+        /// 折扣率 = 实价合计 / 原价合计
+        /// A fraction without rounding: 0.8 for 80 out of 100. Null while either total is missing
+        /// or org_amt is 0.
+        /// </summary>
+        public decimal? calc_discount_rate()
+        {
+            return calc_ratio(_real_amt, _org_amt);
+        }
+
+        /// <summary>
+        /// Divides two totals of this sheet; null while either is missing or the divisor is 0.
+        /// </summary>
+        private static decimal? calc_ratio(decimal? part, decimal? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0m)
+            {
+                return null;
+            }
+            return part.Value / whole.Value;
+        }
+
+        /// <summary>
+        /// pay_amt is stored on its own; the setter does not compare it with real_amt. That is left
+        /// to calc_change_amt and calc_unpaid_amt.
         /// </summary>
         private decimal? _pay_amt;
         /// <summary>
@@ -184,6 +219,48 @@
             set { _pay_amt = value; }
         }
 
+        /// <summary>
+        /// 找零 = 付款 - 实价合计
+        /// 0 when pay_amt does not exceed real_amt; null when calc_pay_diff gives no difference.
+        /// </summary>
+        public decimal? calc_change_amt()
+        {
+            decimal? diff = calc_pay_diff();
+            if (!diff.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(diff.Value, 0m);
+        }
+
+        /// <summary>
+        /// 未付金额 = 实价合计 - 付款
+        /// 0 when pay_amt covers real_amt; null when calc_pay_diff gives no difference.
+        /// </summary>
+        public decimal? calc_unpaid_amt()
+        {
+            decimal? diff = calc_pay_diff();
+            if (!diff.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(-diff.Value, 0m);
+        }
+
+        /// <summary>
+        /// pay_amt less real_amt, for sheets on which the customer pays the shop. Null while either
+        /// amount is missing, on a return sheet and when real_amt is negative: money then goes to
+        /// the customer, and the difference shows neither change nor an unpaid rest.
+        /// </summary>
+        private decimal? calc_pay_diff()
+        {
+            if (is_return_sheet() || _real_amt < 0m)
+            {
+                return null;
+            }
+            return _pay_amt - _real_amt;
+        }
+
         private decimal? _ml_amt;
         /// <summary>
         /// 毛利合计
@@ -196,11 +273,30 @@
         }
 
         /// <summary>
+        /// 毛利率 = 毛利合计 / 实价合计
+        /// A fraction without rounding: 0.25 for 20 out of 80. Null while either total is missing
+        /// or real_amt is 0.
+        /// </summary>
+        public decimal? calc_ml_rate()
+        {
+            return calc_ratio(_ml_amt, _real_amt);
+        }
+
+        /// <summary>
         /// ret_flag holds one of the marks listed in the comment only by convention; the setter
         /// accepts any string.
         /// </summary>
         private string _ret_flag;
         /// <summary>
+        /// The ret_flag mark 退 of a return sheet. Written as an escape so that it does not depend
+        /// on the code page the source file is compiled with.
+        /// </summary>
+        private const string RET_MARK_RETURN = "\u9000";
+        /// <summary>
+        /// The ret_flag mark 换 of an exchange sheet, escaped for the same reason.
+        /// </summary>
+        private const string RET_MARK_EXCHANGE = "\u6362";
+        /// <summary>
         /// 退货标记(., 退, 换)
         /// </summary>
         [ColumnMapping(Name = "ret_flag")]
@@ -208,6 +304,33 @@
         {
             get { return _ret_flag; }
             set { _ret_flag = value; }
+        }
+
+        /// <summary>
+        /// 是否退货单
+        /// False for a missing or unknown mark.
+        /// </summary>
+        public bool is_return_sheet()
+        {
+            return has_ret_mark(RET_MARK_RETURN);
+        }
+
+        /// <summary>
+        /// 是否换货单
+        /// False for a missing or unknown mark.
+        /// </summary>
+        public bool is_exchange_sheet()
+        {
+            return has_ret_mark(RET_MARK_EXCHANGE);
+        }
+
+        /// <summary>
+        /// Compares ret_flag with one mark. Surrounding spaces are ignored, since a fixed-width
+        /// column may pad the value; the stored string itself is left as it is.
+        /// </summary>
+        private bool has_ret_mark(string mark)
+        {
+            return _ret_flag != null && _ret_flag.Trim() == mark;
         }
 
         /// <summary>
